TableLab's lookup data relies on parallel tables having matching lengths and on each quiz question having a reachable answer, but nothing verifies either. A forgotten entry only shows up when someone opens the affected activity, and a trend question whose answer is not among its candidates never raises an error at all. When play starts in the editor or in a development build, the console should show an error naming the tables or quiz entry at fault. Correct data should stay silent, release builds should not run these checks, and the tables themselves must not change.

The header comment says that entry i of one array belongs with entry i of its sibling arrays, and that their lengths match. That sentence is a promise made by whoever last touched the data, and no code around it holds anyone to it. The compiler does not help either, because a string array with nine entries beside one with eight is perfectly legal. The consequence shows up only when some activity reads the missing index, which may be long after the data was changed.

FoHex is a good illustration. Its comment says it holds ten hex strings, equal to the five metals plus the five non-metals. So its length depends on two other tables, not one. Someone who adds a sixth metal has to remember the number, group and Bengali name beside it, and then also this less obvious color table. Forgetting the last one compiles and probably runs well until the eleventh color is requested.

The quiz data has a quieter failure. The last trend challenge has z = 11 to 17 and ans = 11, so the right answer is among the candidates. If ans were mistyped as 19, nothing would be out of range anywhere in the entry. The question would simply be impossible to answer correctly if the choices come from z, which they probably do. No exception would ever point at it, so a check on the data itself is the only dependable way to notice.

I want the data to report its own faults when play starts, not when an activity happens to be opened. RuntimeInitializeOnLoadMethod with BeforeSceneLoad does that from a static method and needs no object in a scene and no call from the rest of the class. UnityEngine is already in use here, so the attribute, Debug and the load type need no further import. A single entry point, CheckTables, runs everything, and it starts by returning when Debug.isDebugBuild is false. That property is true in the editor and in development builds, so release players do none of the comparisons.

The obvious alternative is a static readonly field at the bottom of the file whose initializer runs the checks, since the data already initializes in textual order. I prefer not to do that. It would run only once the type is touched, which brings back the dependence on opening this particular lab, and it would throw on a null array if somebody later placed a table it reads below it. Another route is to fold the parallel arrays into arrays of structs, which removes the mismatch by construction, but other parts of the class probably index these arrays by name, and rewriting all of that is far larger than the problem.

A length check is the same question every time, so one helper, CheckLengths, takes the table names as text and the lengths as a parameter list. It compares each length with the first, and on the first difference it logs one error with the names and all the lengths, then returns. Listing every length matters, because the first table may be the wrong one and the reader should be able to see which number stands out. The per-activity checks sit at the end of their own regions, so a person adding a table meets the check that ought to include it.

Take the present formula tables. Five metals and five non-metals give a sum of 10, FoHex has 10 entries, and the helper is called with 10 and 10, so nothing is logged. Now suppose a sixth metal arrives with all of its direct siblings but without a color. Today that passes in silence at startup. With the check, the call receives 11 and 10 and the console shows "TableLab: FoMet + FoNon, FoHex should have equal lengths but have 11, 10".

For the last trend challenge, System.Array.IndexOf finds 11 at position 0 of its z, which is not negative, so no message appears. With ans = 19 the same call returns -1, and the error gives the challenge's index, 7 if it is the eighth, together with the offending value. The detective puzzles get a related pass: an atomic number that occurs in two puzzles is reported, and so is any puzzle whose clue count is not three.

The history triads need slightly more than a flat comparison, because each triad is an inner array with its masses held in a matching inner array. The outer lengths are compared first, and then each pair of inner arrays. The loop stops at the shorter outer table, so a missing triad yields a clear length error instead of an index exception from the check itself.

I leave a few things out deliberately. I do not range-check prop, because the valid range belongs to whatever reads it, and a second copy of that limit here would go stale. I also do not guard against an entry that omits its clues or candidates altogether; that throws inside the check, which Unity reports in the console at startup anyway. The quiz check runs last for this reason, so such a mistake cannot hide the length results.

One side effect deserves care. In the editor and in development builds the type's static fields are now initialized before the first scene loads, even if the lab is never opened. In this file that means color conversion, vectors and strings, which are harmless at that point, but any static initializers in the rest of the class still have to be checked for something that expects a loaded scene. No field is renamed or reordered, so the existing test that sets TableLab.part is not touched by this.

A test should pin down that entering play with the current data logs no error, which proves every table passes. Beyond that, calling the helper through reflection with lengths 8, 8 should stay quiet, and with 8, 7 it should log exactly one error containing both numbers. Three lengths with two mismatches, such as 8, 7, 6, should also give one error, since the helper returns after the first difference it finds.

@@ -2,7 +2,9 @@
  * Holds TableLab's fixed lookup data as static readonly fields: colors, direction vectors, ion
  * definitions, label text and per-activity tables for each lab section. Many tables are parallel
  * arrays that share an index, so entry i of one array belongs with entry i of its sibling arrays,
- * and their lengths match. All fields are set once, when the type is first used, in textual order
+ * and their lengths match. In the editor and in development builds, CheckTables logs an error at
+ * startup for tables whose lengths differ and for quiz entries that contradict themselves.
+ * All fields are set once, when the type is first used, in textual order
  * within this file, and every TableLab instance shares them. The readonly keyword fixes only the
  * references, so array and collection contents can still be written.
  */
@@ -207,6 +209,17 @@
         /// </summary>
         static readonly string[] FoHex = { "b197fc", "9775fa", "63e6be", "dee2e6", "c0c8d4", "8ce99a", "51cf66", "ff4d6d", "ffd43b", "4dabf7" };
         static readonly Vector3 FoOff = new Vector3(0, -0.3f, 0);
+
+        /// <summary>
+        /// FoHex is compared with the metals and non-metals together, since it colors both.
+        /// </summary>
+        static void CheckFlameAndFormulaTables()
+        {
+            CheckLengths("FlKey, FlSalt, FlGroup, FlHex, FlCobalt, FlName", FlKey.Length, FlSalt.Length, FlGroup.Length, FlHex.Length, FlCobalt.Length, FlName.Length);
+            CheckLengths("FoMet, FoMetZ, FoMetG, FoMetBn", FoMet.Length, FoMetZ.Length, FoMetG.Length, FoMetBn.Length);
+            CheckLengths("FoNon, FoNonZ, FoNonG, FoNonBn", FoNon.Length, FoNonZ.Length, FoNonG.Length, FoNonBn.Length);
+            CheckLengths("FoMet + FoNon, FoHex", FoMet.Length + FoNon.Length, FoHex.Length);
+        }
         #endregion
 
         #region Static data — Group properties
@@ -251,6 +264,14 @@
         /// the array reference never changes, but writes to its elements are visible to all users.
         /// </summary>
         static readonly Vector3[] GCorners = new Vector3[4], GCorners2 = new Vector3[4];
+
+        static void CheckGroupTables()
+        {
+            CheckLengths("GrAlk, GrAlkLife, GrAlkSpd", GrAlk.Length, GrAlkLife.Length, GrAlkSpd.Length);
+            CheckLengths("GrNoble, GrNobleConf, GrNobleHex", GrNoble.Length, GrNobleConf.Length, GrNobleHex.Length);
+            CheckLengths("GrCoin, GrCoinHex", GrCoin.Length, GrCoinHex.Length);
+            CheckLengths("GrSalt, GrSaltHex", GrSalt.Length, GrSaltHex.Length);
+        }
         #endregion
 
         #region Static data — Historical development
@@ -285,6 +306,14 @@
         /// Four consecutive atomic numbers, from 17 to 20.
         /// </summary>
         static readonly int[] HsMosZ = { 17, 18, 19, 20 };
+
+        static void CheckHistoryTables()
+        {
+            CheckLengths("HsNotes, HsNoteHex", HsNotes.Length, HsNoteHex.Length);
+            CheckLengths("HsTriads, HsTriadM", HsTriads.Length, HsTriadM.Length);
+            for (int i = 0; i < HsTriads.Length && i < HsTriadM.Length; i++)
+                CheckLengths("HsTriads[" + i + "], HsTriadM[" + i + "]", HsTriads[i].Length, HsTriadM[i].Length);
+        }
         #endregion
 
         #region Shader property ids and scene data
@@ -373,6 +402,16 @@
         static readonly Color PxInk = Hex("1b1f27"), PxPanel = Hex("12101a", .97f), PxLine = Hex("2e2a3c"), PxPink = Hex("f06aa8");
         static readonly Color PxPinkSoft = Hex("3a1f30"), PxMuted = Hex("a8a2b8"), PxLight = Hex("ece8f4"), PxClear = new Color(0, 0, 0, 0);
         static readonly Color TileInk = Hex("1b1f27"), TileDimInk = Hex("868e96"), TileDim = Hex("3a3f47"), TileGrey = Hex("c9ced6");
+
+        static void CheckPropertyTables()
+        {
+            CheckLengths("PxModeKey, PxModeName", PxModeKey.Length, PxModeName.Length);
+            CheckLengths("PxBlockHex, PxBlockName", PxBlockHex.Length, PxBlockName.Length);
+            CheckLengths("PxMetalHex, PxMetalName", PxMetalHex.Length, PxMetalName.Length);
+            CheckLengths("PxStateHex, PxStateName", PxStateHex.Length, PxStateName.Length);
+            CheckLengths("PxTempQuick, PxTempName", PxTempQuick.Length, PxTempName.Length);
+            CheckLengths("PxYearQuick, PxYearName", PxYearQuick.Length, PxYearName.Length);
+        }
         #endregion
 
         #region Static data — Trend challenges quiz
@@ -417,6 +456,23 @@
                 q = "পর্যায় ৩-এ কোন মৌল সবচেয়ে বেশি <b>ধাতব</b>?",
                 ex = "<b>Na</b>: সবচেয়ে সহজে ইলেকট্রন ছাড়ে (Na → Na<sup>+</sup> + e<sup>−</sup>)। বাঁয়ে ধাতু, মাঝে অপধাতু (Si), ডানে অধাতু।" },
         };
+
+        /// <summary>
+        /// Every trend answer must be one of its own candidates, and every detective puzzle needs
+        /// three clues and an atomic number that no other puzzle uses.
+        /// </summary>
+        static void CheckQuizTables()
+        {
+            for (int i = 0; i < PpChallenges.Length; i++)
+                if (System.Array.IndexOf(PpChallenges[i].z, PpChallenges[i].ans) < 0)
+                    Debug.LogError("TableLab: PpChallenges[" + i + "] has ans = " + PpChallenges[i].ans + ", which is not in its z");
+            var seen = new HashSet<int>();
+            foreach (Puzzle p in DtPuzzles)
+            {
+                if (!seen.Add(p.z)) Debug.LogError("TableLab: DtPuzzles has more than one puzzle with z = " + p.z);
+                if (p.clues.Length != 3) Debug.LogError("TableLab: the DtPuzzles entry with z = " + p.z + " should have 3 clues but has " + p.clues.Length);
+            }
+        }
         #endregion
 
         #region Style
@@ -450,5 +506,36 @@
         /// </summary>
         static readonly string[] PartObjects = { "Periodic Table History", "Modern Periodic Table", "Configuration and Position", "Periodic Properties", "Group Properties", "CO2 Preparation", "Flame Test", "Formula from Groups", "Element Detective" };
         #endregion
+
+        #region Table checks
+        /// <summary>
+        /// Runs every table check before the first scene loads. Debug.isDebugBuild is true in the
+        /// editor and in development builds, so a release build returns at once.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void CheckTables()
+        {
+            if (!Debug.isDebugBuild) return;
+            CheckLengths("LCol, LSoft", LCol.Length, LSoft.Length);
+            CheckFlameAndFormulaTables();
+            CheckGroupTables();
+            CheckHistoryTables();
+            CheckPropertyTables();
+            CheckQuizTables();
+        }
+
+        /// <summary>
+        /// Logs one error with the table names and all lengths if any length differs from the first.
+        /// </summary>
+        static void CheckLengths(string tables, params int[] lengths)
+        {
+            foreach (int n in lengths)
+            {
+                if (n == lengths[0]) continue;
+                Debug.LogError("TableLab: " + tables + " should have equal lengths but have " + string.Join(", ", lengths));
+                return;
+            }
+        }
+        #endregion
     }
 }
